The stored per-source averages and integration times of a measurement unit can go stale or leak between units. If even one spectrum source has no value yet, newer values on the other sources are left out of what gets persisted. The stored arrays are also handed out and accepted by reference, so two units given the same array overwrite each other's settings. Each source's current value should reach the stored settings on its own, with gaps keeping their last stored entry. Every unit should own its arrays, so altering a returned or assigned array no longer affects it.

The unit keeps four quantities twice: sample and reference averages, and sample and reference integration times in milliseconds. One copy is on each spectrum source as a nullable value, the other is an array with one entry per source. UpdateFallbackAveragesAndIntegrationTimesMs carries values from the sources into the arrays, and CheckFallbackAveragesAndIntegrationTimesMs carries them back into sources that have none. The persisted properties go through the first method, the read-only views through the second.

The two directions do not follow the same rule. The way back works source by source: a source with its own value keeps it, and a source without one gets its stored entry. The way forward is all or nothing: a quantity is copied only if every source has it, otherwise the whole array stays as it was. A single source without a value therefore blocks fresh values on all its neighbours.

Take a stored sample average array of [10, 20, 30] and three sources where the first has just been given 15 and the other two are unset. Today SampleMeasurementAveragesFallback fails the All check and returns [10, 20, 30], so the 15 is not in what gets persisted. If SampleMeasurementAverages is read next, the gaps are filled and it returns [15, 20, 30]. The two members disagree about the same unit, and which numbers are saved depends on whether somebody happened to read the view first.

With a per-entry merge, the same input gives [15, 20, 30] from the persisted property straight away. The second and third entries come from the stored array, because those sources have nothing better to offer. This is exactly what the fill would put on the sources afterwards, so the persisted array and the view agree regardless of the order of access.

The second weakness is ownership. The persisted getters return the field's array itself, the setters keep whatever array they are given, and the update writes into an existing array of the right length in place. Suppose one unit's SampleMeasurementAveragesFallback is [10, 20, 30] and that result is assigned to a second unit with three sources that are still unset. Both units now hold the same array. When the first unit's averages become 40, 50 and 60 and its getter is read again, the second unit's stored values silently turn into [40, 50, 60], and its next fill pushes those numbers onto its own sources.

I want both sides closed. The merge builds a new array instead of writing into the old one, the getters return a copy, and the setters store a copy. In the example the second unit then stays at [10, 20, 30] whatever happens to the first. Copying only in the setter would protect that assignment, but a caller changing a returned array could still alter the stored settings by accident.

That does change something a caller could notice: today a comment in the integration time getter says outright that changes to the returned array change the stored fallback. Anyone relying on it has to assign the array back through the setter. I consider that the honest way to change a setting, and the comment has to go along with the behaviour. Null is still passed through as null in both directions, so a unit with nothing stored looks the same as before.

A smaller option would be to loosen the condition in each of the four update blocks and add copying in each. But those blocks differ only in the property they read and the field they write, and the four fill blocks repeat the same pattern with a setter. Changing a rule in four identical places is how they drift apart. I prefer one generic merge and one generic fill, each taking a small accessor lambda, with the two existing methods reduced to four calls apiece. The read-only views repeat the same completeness check, so they can share one reader as well.

I keep both method names and all four fields. CheckFallbackAveragesAndIntegrationTimesMs is also called from the unit's pre-initialisation code, and the class is partial, so other parts probably touch these private members. The property names and array types stay as they are, so saved configurations load as they do now; only the numbers written in the partly filled case differ, and that is the point of the work.

The merge needs an array whose entries line up with the sources. If the stored array is null or has another length while some source is still unset, I leave it alone. With two stored entries and three sources, index 1 may well mean a different source than it used to, and a plain uint or double array has no way to mark a gap. Inventing a zero average or a zero integration time would be worse, because the fill would later treat it as real. So a first-time configuration with only some sources set is still not stored until it is complete.

When every source has a value, the length of the stored array does not matter, just as today: values of 10, 20 and 30 give [10, 20, 30] even over a two-entry array. With no sources at all the completeness test is trivially true and the result is an empty array, also as today. I handle the complete case first in the merge so that these outcomes do not depend on what was stored before.

The fill keeps its meaning. A null array still counts as length 0, a mismatched array is skipped, and a value already on a source is never overwritten. The views still return null if any source remains without a value after the fill, and a new array otherwise. Each quantity is also still treated separately, so a missing reference average has no influence on the sample integration times.

Building new arrays on each refresh costs a few short allocations per read of a persisted property. These arrays have one entry per spectrum source and the getters serve settings, so I see no reason to add change detection or reuse buffers. Reusing a buffer is precisely what makes the sharing harmful today.

Tests should pin the partial case for all four quantities: stored [10, 20, 30] with sources 15, unset, unset must give [15, 20, 30] from the persisted property, and the matching view must return the same numbers afterwards. Further cases are a two-entry array with three partly set sources, which must stay untouched, and complete values replacing an array of another length. For ownership, one test should change a returned array and an assigned array and check that the next read is unaffected, and another should pass one unit's array to a second unit, change the first unit's sources and confirm that the second keeps its own values.

@@ -2,8 +2,9 @@
  * Holds the persisted settings and per-source state of a spectral measurement unit, exposing them
  * through Property-attributed members that carry defaults, ranges and sort order. Averages and
  * integration times for sample and reference measurements are kept both on each spectrum source
- * and in four fallback arrays indexed like SpectrumSources. The fallback getters first copy
- * current source values into those arrays, while the read-only views first copy stored fallback
+ * and in four fallback arrays indexed like SpectrumSources. The fallback getters first merge
+ * the values present on the sources into those arrays and then hand out a copy, and the setters
+ * store a copy as well. The read-only views first copy stored fallback
  * values back into sources that lack one and then return a fresh snapshot, or null if any source
  * still has no value. ParentDevice is resolved lazily and cached, and ReferenceVerification either
  * reads the compensation info or builds new settings and shares them with four channel groups.
@@ -272,8 +273,8 @@
 
         /// <summary>
         /// Persisted, hidden and read-only copy of the per-source sample integration times. The
-        /// getter first refreshes the array from the sources, so the stored value follows the
-        /// sources whenever all of them have a time, and keeps the last stored values otherwise.
+        /// getter first merges the times present on the sources into the array, so each stored
+        /// entry follows its own source, and a source without a time keeps its last stored entry.
         /// </summary>
         [Property("SampleMeasurementModuleIntegrationTimesMs", "SampleMeasurementModuleIntegrationTimesMs", "SampleMeasurementCategory", "", new double[] { }, IsVisible = false, IsReadonly = true)]
         public double[] SampleMeasurementModuleIntegrationTimesMsFallback
@@ -281,11 +282,11 @@
             get
             {
                 UpdateFallbackAveragesAndIntegrationTimesMs();
-                // Returns the field's array reference itself, so changes to the returned array
-                // change the stored fallback.
-                return _sampleMeasurementModuleIntegrationTimesMsFallback;
-            }
-            set { _sampleMeasurementModuleIntegrationTimesMsFallback = value; }
+                // Getter and setter both copy, so the stored array belongs to this unit alone and
+                // can only be changed by assigning the property.
+                return _sampleMeasurementModuleIntegrationTimesMsFallback?.ToArray();
+            }
+            set { _sampleMeasurementModuleIntegrationTimesMsFallback = value?.ToArray(); }
         }
 
         /// <summary>
@@ -301,11 +302,7 @@
                 CheckFallbackAveragesAndIntegrationTimesMs();
                 // If any source still lacks a time after the fill, no partial list is returned;
                 // the result is null. A new array is built on each call.
-                if (!SpectrumSources.All(x => x.SampleMeasurementModuleIntegrationTimeMs.HasValue))
-                {
-                    return null;
-                }
-                return SpectrumSources.Select(x => x.SampleMeasurementModuleIntegrationTimeMs.Value).ToArray();
+                return ReadCompleteSourceValues(ss => ss.SampleMeasurementModuleIntegrationTimeMs);
             }
         }
 
@@ -319,9 +316,9 @@
             get
             {
                 UpdateFallbackAveragesAndIntegrationTimesMs();
-                return _SampleMeasurementAveragesFallback;
-            }
-            set { _SampleMeasurementAveragesFallback = value; }
+                return _SampleMeasurementAveragesFallback?.ToArray();
+            }
+            set { _SampleMeasurementAveragesFallback = value?.ToArray(); }
         }
 
         /// <summary>
@@ -334,11 +331,7 @@
             get
             {
                 CheckFallbackAveragesAndIntegrationTimesMs();
-                if (!SpectrumSources.All(x => x.SampleMeasurementAverage.HasValue))
-                {
-                    return null;
-                }
-                return SpectrumSources.Select(x => x.SampleMeasurementAverage.Value).ToArray();
+                return ReadCompleteSourceValues(ss => ss.SampleMeasurementAverage);
             }
         }
 
@@ -348,118 +341,105 @@
         /// </summary>
         private uint[] _SampleMeasurementAveragesFallback;
         /// <summary>
-        /// Copies the four per-source quantities from the sources into their fallback arrays. Each
-        /// quantity is handled on its own and only when every source has a value; if one source
-        /// lacks it, that array is left as it was. Example: three sources with sample averages 10,
-        /// 20 and 30 give [10, 20, 30], while the same sources with the second average unset leave
-        /// the stored array untouched.
+        /// Merges the four per-source quantities from the sources into their fallback arrays. Each
+        /// quantity is handled on its own, and every source that has a value replaces its own
+        /// entry. Example: with [10, 20, 30] stored, sources with the sample averages 15, unset and
+        /// 35 give [15, 20, 35].
         /// </summary>
         private void UpdateFallbackAveragesAndIntegrationTimesMs()
         {
-            if (SpectrumSources.All(ss => ss.SampleMeasurementAverage.HasValue))
-            {
-                // A null array is counted as length -1, so it is always reallocated, even for zero
-                // sources, where All is true and an empty array results. An existing array of the
-                // right length is reused and overwritten in place, so earlier references to it see
-                // the new values.
-                if ((_SampleMeasurementAveragesFallback?.Length ?? -1) != SpectrumSources.Count)
-                {
-                    _SampleMeasurementAveragesFallback = new uint[SpectrumSources.Count];
-                }
-                for (var x = 0; x < SpectrumSources.Count; x++)
-                {
-                    _SampleMeasurementAveragesFallback[x] = SpectrumSources[x].SampleMeasurementAverage.Value;
-                }
-            }
-            // Same copy for the reference averages.
-            if (SpectrumSources.All(ss => ss.ReferenceMeasurementAverage.HasValue))
-            {
-                if ((_referenceMeasurementAveragesFallback?.Length ?? -1) != SpectrumSources.Count)
-                {
-                    _referenceMeasurementAveragesFallback = new uint[SpectrumSources.Count];
-                }
-                for (var x = 0; x < SpectrumSources.Count; x++)
-                {
-                    _referenceMeasurementAveragesFallback[x] = SpectrumSources[x].ReferenceMeasurementAverage.Value;
-                }
-            }
-            // Same copy for the sample integration times in milliseconds.
-            if (SpectrumSources.All(ss => ss.SampleMeasurementModuleIntegrationTimeMs.HasValue))
-            {
-                if ((_sampleMeasurementModuleIntegrationTimesMsFallback?.Length ?? -1) != SpectrumSources.Count)
-                {
-                    _sampleMeasurementModuleIntegrationTimesMsFallback = new double[SpectrumSources.Count];
-                }
-                for (var x = 0; x < SpectrumSources.Count; x++)
-                {
-                    _sampleMeasurementModuleIntegrationTimesMsFallback[x] = SpectrumSources[x].SampleMeasurementModuleIntegrationTimeMs.Value;
-                }
-            }
-            // Same copy for the reference integration times in milliseconds.
-            if (SpectrumSources.All(ss => ss.ReferenceMeasurementModuleIntegrationTimeMs.HasValue))
-            {
-                if ((_referenceMeasurementModuleIntegrationTimesMsFallback?.Length ?? -1) != SpectrumSources.Count)
-                {
-                    _referenceMeasurementModuleIntegrationTimesMsFallback = new double[SpectrumSources.Count];
-                }
-                for (var x = 0; x < SpectrumSources.Count; x++)
-                {
-                    _referenceMeasurementModuleIntegrationTimesMsFallback[x] = SpectrumSources[x].ReferenceMeasurementModuleIntegrationTimeMs.Value;
-                }
-            }
-        }
+            _SampleMeasurementAveragesFallback = MergeSourceValues(
+                _SampleMeasurementAveragesFallback,
+                ss => ss.SampleMeasurementAverage);
+            _referenceMeasurementAveragesFallback = MergeSourceValues(
+                _referenceMeasurementAveragesFallback,
+                ss => ss.ReferenceMeasurementAverage);
+            _sampleMeasurementModuleIntegrationTimesMsFallback = MergeSourceValues(
+                _sampleMeasurementModuleIntegrationTimesMsFallback,
+                ss => ss.SampleMeasurementModuleIntegrationTimeMs);
+            _referenceMeasurementModuleIntegrationTimesMsFallback = MergeSourceValues(
+                _referenceMeasurementModuleIntegrationTimesMsFallback,
+                ss => ss.ReferenceMeasurementModuleIntegrationTimeMs);
+        }
+
         /// <summary>
         /// Reverse direction of UpdateFallbackAveragesAndIntegrationTimesMs: stored fallback values
         /// are written into sources that have no value of their own. Values already on a source
         /// always win and are never overwritten.
         /// </summary>
         private void CheckFallbackAveragesAndIntegrationTimesMs()
+        {
+            FillSourceGaps(
+                _sampleMeasurementModuleIntegrationTimesMsFallback,
+                ss => ss.SampleMeasurementModuleIntegrationTimeMs,
+                (ss, value) => ss.SampleMeasurementModuleIntegrationTimeMs = value);
+            FillSourceGaps(
+                _SampleMeasurementAveragesFallback,
+                ss => ss.SampleMeasurementAverage,
+                (ss, value) => ss.SampleMeasurementAverage = value);
+            FillSourceGaps(
+                _referenceMeasurementModuleIntegrationTimesMsFallback,
+                ss => ss.ReferenceMeasurementModuleIntegrationTimeMs,
+                (ss, value) => ss.ReferenceMeasurementModuleIntegrationTimeMs = value);
+            FillSourceGaps(
+                _referenceMeasurementAveragesFallback,
+                ss => ss.ReferenceMeasurementAverage,
+                (ss, value) => ss.ReferenceMeasurementAverage = value);
+        }
+
+        /// <summary>
+        /// Reads one quantity from all sources into a new array in SpectrumSources order, or
+        /// returns null if any source has no value. Without sources the result is an empty array.
+        /// </summary>
+        private T[] ReadCompleteSourceValues<T>(Func<ISpectrumSource, T?> getValue) where T : struct
+        {
+            var values = SpectrumSources.Select(getValue).ToArray();
+            if (!values.All(v => v.HasValue))
+            {
+                return null;
+            }
+            return values.Select(v => v.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Combines the current source values with the stored ones. The stored array is never
+        /// written to; the result is a new array, or the stored one if nothing can be merged.
+        /// </summary>
+        private T[] MergeSourceValues<T>(T[] stored, Func<ISpectrumSource, T?> getValue) where T : struct
+        {
+            // A complete set of source values replaces the stored array whatever its length.
+            var complete = ReadCompleteSourceValues(getValue);
+            if (complete != null)
+            {
+                return complete;
+            }
+            // At least one source has a gap, which only a stored array with one entry per source
+            // can fill. Otherwise the index mapping would not line up, and the array is kept.
+            if ((stored?.Length ?? -1) != SpectrumSources.Count)
+            {
+                return stored;
+            }
+            return SpectrumSources.Select((ss, x) => getValue(ss) ?? stored[x]).ToArray();
+        }
+
+        /// <summary>
+        /// Writes stored entries into the sources that have no value for one quantity.
+        /// </summary>
+        private void FillSourceGaps<T>(T[] stored, Func<ISpectrumSource, T?> getValue, Action<ISpectrumSource, T> setValue) where T : struct
         {
             // A null array counts as length 0, which only matches when there are no sources, and
             // then the loop does nothing. An array whose length differs from the source count, for
             // example two stored entries with three sources now, is skipped entirely, because the
             // index mapping would not line up.
-            if ((_sampleMeasurementModuleIntegrationTimesMsFallback?.Length ?? 0) == SpectrumSources.Count)
-            {
-                for (var x = 0; x < SpectrumSources.Count; x++)
+            if ((stored?.Length ?? 0) != SpectrumSources.Count)
+            {
+                return;
+            }
+            for (var x = 0; x < SpectrumSources.Count; x++)
+            {
+                if (!getValue(SpectrumSources[x]).HasValue)
                 {
-                    if (!SpectrumSources[x].SampleMeasurementModuleIntegrationTimeMs.HasValue)
-                    {
-                        SpectrumSources[x].SampleMeasurementModuleIntegrationTimeMs = _sampleMeasurementModuleIntegrationTimesMsFallback[x];
-                    }
-                }
-            }
-            // Same fill for the sample averages.
-            if ((_SampleMeasurementAveragesFallback?.Length ?? 0) == SpectrumSources.Count)
-            {
-                for (var x = 0; x < SpectrumSources.Count; x++)
-                {
-                    if (!SpectrumSources[x].SampleMeasurementAverage.HasValue)
-                    {
-                        SpectrumSources[x].SampleMeasurementAverage = _SampleMeasurementAveragesFallback[x];
-                    }
-                }
-            }
-            // Same fill for the reference integration times.
-            if ((_referenceMeasurementModuleIntegrationTimesMsFallback?.Length ?? 0) == SpectrumSources.Count)
-            {
-                for (var x = 0; x < SpectrumSources.Count; x++)
-                {
-                    if (!SpectrumSources[x].ReferenceMeasurementModuleIntegrationTimeMs.HasValue)
-                    {
-                        SpectrumSources[x].ReferenceMeasurementModuleIntegrationTimeMs = _referenceMeasurementModuleIntegrationTimesMsFallback[x];
-                    }
-                }
-            }
-            // Same fill for the reference averages.
-            if ((_referenceMeasurementAveragesFallback?.Length ?? 0) == SpectrumSources.Count)
-            {
-                for (var x = 0; x < SpectrumSources.Count; x++)
-                {
-                    if (!SpectrumSources[x].ReferenceMeasurementAverage.HasValue)
-                    {
-                        SpectrumSources[x].ReferenceMeasurementAverage = _referenceMeasurementAveragesFallback[x];
-                    }
+                    setValue(SpectrumSources[x], stored[x]);
                 }
             }
         }
@@ -490,9 +470,9 @@
             get
             {
                 UpdateFallbackAveragesAndIntegrationTimesMs();
-                return _referenceMeasurementModuleIntegrationTimesMsFallback;
-            }
-            set { _referenceMeasurementModuleIntegrationTimesMsFallback = value; }
+                return _referenceMeasurementModuleIntegrationTimesMsFallback?.ToArray();
+            }
+            set { _referenceMeasurementModuleIntegrationTimesMsFallback = value?.ToArray(); }
         }
 
         /// <summary>
@@ -505,17 +485,13 @@
             get
             {
                 CheckFallbackAveragesAndIntegrationTimesMs();
-                if (!SpectrumSources.All(x => x.ReferenceMeasurementModuleIntegrationTimeMs.HasValue))
-                {
-                    return null;
-                }
-                return SpectrumSources.Select(x => x.ReferenceMeasurementModuleIntegrationTimeMs.Value).ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Persisted fallback for the reference averages, refreshed from the sources when all of
-        /// them carry one.
+                return ReadCompleteSourceValues(ss => ss.ReferenceMeasurementModuleIntegrationTimeMs);
+            }
+        }
+
+        /// <summary>
+        /// Persisted fallback for the reference averages, refreshed entry by entry from the
+        /// sources that carry one.
         /// </summary>
         [Property("ReferenceMeasurementAverages", "ReferenceMeasurementAverages", "ExternalReferenceCategory", "", new uint[] { }, IsVisible = false, IsReadonly = true)]
         public uint[] ReferenceMeasurementAveragesFallback
@@ -523,9 +499,9 @@
             get
             {
                 UpdateFallbackAveragesAndIntegrationTimesMs();
-                return _referenceMeasurementAveragesFallback;
-            }
-            set { _referenceMeasurementAveragesFallback = value; }
+                return _referenceMeasurementAveragesFallback?.ToArray();
+            }
+            set { _referenceMeasurementAveragesFallback = value?.ToArray(); }
         }
 
         /// <summary>
@@ -538,11 +514,7 @@
             get
             {
                 CheckFallbackAveragesAndIntegrationTimesMs();
-                if (!SpectrumSources.All(x => x.ReferenceMeasurementAverage.HasValue))
-                {
-                    return null;
-                }
-                return SpectrumSources.Select(x => x.ReferenceMeasurementAverage.Value).ToArray();
+                return ReadCompleteSourceValues(ss => ss.ReferenceMeasurementAverage);
             }
         }
 
